When two background threads hit a collision at about the same time, each puts up its own dialog. The second lands on top of the first while that one is still unanswered. An answer the user asks to have remembered in one dialog does nothing for the other, which stays open and can then overwrite the remembered answer. Collisions raised from background threads should be asked one at a time, whether general, file or folder. An answer remembered for one should settle any waiting collision of the same kind without another dialog. Calls made on the UI thread must keep working without hanging.

Each of the three resolvers follows the same sequence today. It looks at its own cached choice and returns it if it is not Undefined. Otherwise it fetches the application dispatcher and, when it is not on the UI thread, calls itself again through a blocking Invoke. On the UI thread it checks the cache a second time, builds a view model and calls ShowDialog. For a single worker thread this is sound: the worker waits, the user answers, the worker carries on.

The trouble starts with two workers. ShowDialog is modal and runs on the UI thread, so while it is open that thread keeps processing its queue; otherwise the dialog could not react to the user at all. An Invoke from a second worker is simply another item in that queue. It runs inside the first dialog's message loop, finds the cache still Undefined because nobody has answered yet, and opens a second dialog above the first. The repeated cache check on the UI thread is meant for exactly this race, but it only helps when the first answer is already in.

Folders show the consequence best. Worker A calls ResolveFolder for one folder and worker B for another, both with _folderChoice at Undefined. A's dialog opens, then B's opens over it. The user picks some decision X in B's dialog and ticks the remember option, so _folderChoice becomes X and B gets X. A's dialog is still there, asking something the user has just settled for good. If the user picks Y there and also has it remembered, _folderChoice becomes Y, and every later folder collision gets Y although X was remembered first.

With turns, the same two calls go differently. A gets its turn and its dialog opens; B waits on its own thread without reaching the dispatcher. The user picks X and has it remembered, _folderChoice becomes X, and A returns X. B then takes its turn, the cache check on the UI thread finds X, and B returns X with no dialog. If the user does not ask for the answer to be remembered, _folderChoice stays Undefined and B's own dialog opens next, by itself.

The service is a singleton, so separate operations running at the same time share these cached fields and the same user. I infer that overlapping operations are possible rather than know it, but the dispatch code already assumes callers on worker threads, and nothing in the resolvers limits them to one. The fix belongs here, because this is the only place that knows both whether a question is pending and whether it has been answered.

The obvious move is to wrap each existing resolver body in a lock, and that fails at once. A resolver re-enters itself through Invoke, and the re-entered call runs on a different thread from the one that took the lock. The monitor belongs to a thread, so the UI thread would block on a lock held by the worker that is waiting for the UI thread. The lock has to be taken only on the worker side, around the Invoke, and the UI side must go past it.

That gives the shape of AskInTurn. It reads the cached choice first, then asks the dispatcher which thread it is on. On the UI thread it goes straight to the question. On a worker it takes _questionLock and calls itself through Invoke while holding it. The re-entered call lands in the UI branch and never touches the lock. The cache read at the top therefore runs twice for a worker: once before waiting, and once on the UI thread after its turn has come, which is the read that picks up an answer remembered in the meantime.

I use one lock for all three kinds rather than one each. With separate locks a folder question could still open over a file question, which is the same confusion for the user. The cost is that a file collision waits while a folder dialog is open, even though the folder answer will not settle it. That is acceptable, since its own dialog could not sensibly be answered before the folder one is closed. A call whose answer is already cached never reaches the lock, so it returns at once even while some other dialog is showing.

The order of steps is the same in all three resolvers, and getting it wrong in one of them would mean a hang, so I want it written once. The two things that differ go in as delegates: how to read the cached choice, and how to put the question. The cache has to be passed as a delegate and not as a value, because a value captured before the wait would still say Undefined afterwards. The dialog code moves into AskGeneral, AskFile and AskFolder, which keep their view models and their own rules on what is remembered. The public signatures stay as they are. Func needs the System namespace imported; the dispatcher lookup keeps its fully qualified name.

One case stays open on purpose. If code on the UI thread calls a resolver while a worker's dialog is showing, it still opens its own dialog on top. It cannot wait for the worker's turn to end, because that turn ends only when the UI thread returns from the first dialog. Showing a nested dialog is what happens now, and it is far better than freezing the application, so I state the reason in a comment to stop anyone from moving the lock outwards later.

Failure needs no extra handling. If building or showing a dialog throws, Invoke passes the exception back to the worker, the lock statement releases on the way out, and the next worker gets its turn. Fairness is not promised: a monitor does not strictly guarantee first come, first served, so two waiting workers may be asked in either order. No caller can depend on that order today either, since whichever Invoke arrives later ends up on top.

Two comments become wrong and have to follow. The header says each resolver calls itself on the UI thread, which now describes the shared method, and it should mention turns and what happens to waiting callers. The summary on the cached fields says the resolvers assign them, whereas the three asking methods will. Those always run on the UI thread, so the writes all happen on one thread, and a worker with a stale early read merely takes a turn and reads again there.

A test needs a running dispatcher and a fake locker dialog service whose ShowDialog pumps messages until told to finish; without the pumping the old fault would not appear. With two workers in ResolveFolder, it should pin down that no more than one dialog is open at any moment, that a remembered answer leads to one dialog and two equal results, and that an answer not remembered leads to two dialogs in succession. A mixed pair, one file and one folder, should also never overlap. Finally, a resolver called on the UI thread while a worker's dialog is open must still show its dialog and return, which guards against the deadlock.

@@ -2,9 +2,10 @@
  * Settles file-system operation collisions by asking the user through modal dialogs and caching
  * the answers. Three separate decisions are kept: one general, one for files and one for folders.
  * A resolver skips its dialog and returns its cached value whenever that value is not Undefined.
- * Each resolver first moves onto the WPF UI thread with a blocking Dispatcher.Invoke and calls
- * itself there, so a worker thread waits until the user has answered. Because the service is a
- * singleton, cached answers last as long as the service does.
+ * Dialogs open on the WPF UI thread. A worker thread gets there with a blocking Dispatcher.Invoke
+ * and waits until the user has answered. Worker threads take turns, so their questions come one
+ * after another, and an answer cached for one also settles those of the same kind still waiting.
+ * Because the service is a singleton, cached answers last as long as the service does.
  */
 using Caliburn.Micro;
 using EvriLix.Data.Client.Contracts;
@@ -16,6 +17,7 @@
 using EvriLix.SystemBase.Utils;
 using EvriLix.FileSystem.Interfaces;
 using EvriLix.FileSystem.Operations;
+using System;
 using System.Windows;
 using EvriLix.Application.Abstract;
 
@@ -28,7 +30,13 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
-        /// Cached answers; only the resolvers below assign them.
+        /// Held by a worker thread while its question is open. One lock serves all three kinds of
+        /// question, so that no dialog of one kind opens over a dialog of another.
+        /// </summary>
+        private readonly object _questionLock = new object();
+
+        /// <summary>
+        /// Cached answers; only AskGeneral, AskFile and AskFolder assign them, on the UI thread.
         /// </summary>
         private FileSystemOperationCollisionDecision _generalChoice;
         private FileSystemOperationCollisionDecision _folderChoice;
@@ -44,24 +52,11 @@
             FileConflictData fileConflictData
         )
         {
-            // The cache check runs on the calling thread before any dispatch, so a cached answer
-            // returns without touching the UI thread.
-            if (_generalChoice != FileSystemOperationCollisionDecision.Undefined)
-            {
-                return _generalChoice;
-            }
+            return AskInTurn(() => _generalChoice, () => AskGeneral(fileConflictData));
+        }
 
-            var dispatcher = System.Windows.Application.Current.Dispatcher;
-            if (!dispatcher.CheckAccess())
-            {
-                // Re-enters on the UI thread and blocks until it returns; the cache is checked
-                // again there, since it may have been set in the meantime.
-                return dispatcher.Invoke(() =>
-                {
-                    return Resolve(fileConflictData);
-                });
-            }
-
+        private FileSystemOperationCollisionDecision AskGeneral(FileConflictData fileConflictData)
+        {
             var viewModel = new FileCollisionGeneralChoiceViewModel(_dialogService);
             viewModel.Setup(fileConflictData);
             _lockerDialogService.ShowDialog(viewModel);
@@ -73,20 +68,11 @@
 
         public FileSystemOperationCollisionDecision ResolveFile(FileSystemOperationItem fileOperationItem)
         {
-            if (_fileChoice != FileSystemOperationCollisionDecision.Undefined)
-            {
-                return _fileChoice;
-            }
+            return AskInTurn(() => _fileChoice, () => AskFile(fileOperationItem));
+        }
 
-            var dispatcher = System.Windows.Application.Current.Dispatcher;
-            if (!dispatcher.CheckAccess())
-            {
-                return dispatcher.Invoke(() =>
-                {
-                    return ResolveFile(fileOperationItem);
-                });
-            }
-
+        private FileSystemOperationCollisionDecision AskFile(FileSystemOperationItem fileOperationItem)
+        {
             var viewModel = new FileCollisionViewModel(_dialogService);
             viewModel.Setup(fileOperationItem);
 
@@ -104,20 +90,11 @@
 
         public FileSystemOperationCollisionDecision ResolveFolder(FileSystemOperationItem fileOperationItem)
         {
-            if (_folderChoice != FileSystemOperationCollisionDecision.Undefined)
-            {
-                return _folderChoice;
-            }
+            return AskInTurn(() => _folderChoice, () => AskFolder(fileOperationItem));
+        }
 
-            var dispatcher = System.Windows.Application.Current.Dispatcher;
-            if (!dispatcher.CheckAccess())
-            {
-                return dispatcher.Invoke(() =>
-                {
-                    return ResolveFolder(fileOperationItem);
-                });
-            }
-
+        private FileSystemOperationCollisionDecision AskFolder(FileSystemOperationItem fileOperationItem)
+        {
             var viewModel = new FolderCollisionViewModel(_dialogService);
             viewModel.Setup(fileOperationItem);
 
@@ -132,5 +109,35 @@
 
             return viewModel.ConflictChoice;
         }
+
+        /// <summary>
+        /// Returns the cached answer or, if there is none, puts the question to the user.
+        /// </summary>
+        private FileSystemOperationCollisionDecision AskInTurn(
+            Func<FileSystemOperationCollisionDecision> readCachedChoice,
+            Func<FileSystemOperationCollisionDecision> askUser)
+        {
+            // A cached answer returns without waiting for a turn or touching the UI thread.
+            var cachedChoice = readCachedChoice();
+            if (cachedChoice != FileSystemOperationCollisionDecision.Undefined)
+            {
+                return cachedChoice;
+            }
+
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                // The UI thread must never wait for the lock: the worker holding it needs this
+                // thread to show its dialog.
+                return askUser();
+            }
+
+            lock (_questionLock)
+            {
+                // Re-enters on the UI thread and blocks until it returns; the cache is checked
+                // again there, since it may have been set while this thread waited for its turn.
+                return dispatcher.Invoke(() => AskInTurn(readCachedChoice, askUser));
+            }
+        }
     }
 }
